Several tests in VideoPlayerTests repeat the same setup just to call a seek or read a size. Each declares a pair of int variables, passes them by reference and then either ignores them or checks them one at a time. SeekToTime and SeekToFrame fill in height before width, while GetPosition takes width first. That mix is easy to get wrong in a new test and makes the existing ones harder to read. The tests should state what they check (accepted or refused, and the size that comes back) without this repeated noise. Every existing check must be kept.

The test class drives VideoPlayer through a small set of calls that report sizes through ref parameters. SeekToTime and SeekToFrame take a time or frame and then `ref height, ref width`, in that order. GetPosition takes `ref width, ref height`, the other way round. Every test that touches these calls declares its own pair of ints set to zero just before the call. Most of those tests never read the pair afterwards.

Four tests use the seek calls. The play-state test seeks to 1.5 s before pausing. The seeking test makes five seeks and, of what they return, checks only whether each is accepted. The handlers test seeks to the full length to trigger the end event. The configure test is the only one that reads the pair back, asserting 320 and 180 separately. The render test is the only user of GetPosition and asserts 64 and 36 one field at a time.

The weakness is more than the repeated lines. Each test has to get the argument order right, and one call takes the opposite order from the others. The seeking test reuses one pair across all five seeks, so its variables only carry leftover values from call to call. The real content of that test, accepted or refused and the resulting time, is mixed in with this plumbing.

I want the tests to read as statements about the player. I plan four small static helpers, next to the existing `Initialized`, `Opened` and `Engine` helpers, in the same style with XML summaries. Two cover the cases where the size is not wanted. `Seek(player, seconds)` and `SeekFrame(player, frame)` declare the pair locally and return the bool the player gives back.

The other two cover the cases where the size is the point. `OutputSizeAfterSeek(player, seconds)` runs SeekToTime and returns `new Size(width, height)`. `NativeSize(player)` runs GetPosition, asserts that it returned true, and returns the same kind of Size. Both hide the order problem in one documented place. The caller always gets width first, which matches how the test comments already say "64 by 36" and "320 by 180".

System.Drawing is already imported for SizeF in the fit-size test, so Size needs no new using.

There are two other ways to go. One is to keep the variables but move them into class fields shared by all tests. That would keep the ref noise at every call site and make the tests depend on shared mutable state, which is worse. The other is a single helper returning a tuple of bool and size. That would push every caller that ignores the size to unpack it. Separate helpers for the two uses keep each call site to one expression.

No assertion may be dropped or loosened. `NativeSize` keeps `Assert.True` on GetPosition's result inside the helper, so a false return still fails the render test, just one frame deeper in the stack. Comparing `new Size(64, 36)` with the returned Size checks both numbers at once, so the two separate equalities become one that is no weaker. The configure test compares `new Size(320, 180)` in the same way. It discarded the seek's bool before, and the helper discards it too, so that test gains and loses nothing.

Take the configure test as an example. Today, after `Configure(320, 180, 2)`, the seek to 0.0 leaves height 180 and width 320, and the test asserts `320 == width` and `180 == height`. With the helper, the seek fills the helper's own locals and returns Size(320, 180), which equals the expected value. A player that swapped the two would have failed before and still fails, because Size(180, 320) differs from Size(320, 180).

The seeking test is a second example. The first call's truth value is asserted directly: `Seek(player, 1.5)` must be true, as before. `Seek(player, length + 1.0)` and `Seek(player, -1.0)` must be false. `SeekFrame(player, 50)` must be true and leave the time at 2.0. `SeekFrame(player, (int)(length * 25.0))` must be false. These are the same expressions and the same expected values.

One subtle point is the seeking test's shared pair. Under the current lines, each later seek receives whatever the earlier seek wrote into height and width. With the helpers, every seek starts from zeros. Every other test already passes fresh zeros, and the seek in the configure test reports a size it was given as zeros, so the player probably treats these parameters as output only. If VideoPlayer does read them as input, that still has to be checked against its seek code. Starting every seek from zero also matches how the other tests already call it.

The handlers and play-state tests are simple. `Seek(player, player.GetLength())` replaces the three-line seek before the flush that must deliver the end event. In the play-state test, `player.Render(false)` followed by `Seek(player, 1.5)` replaces four lines before the pause check. The pause check itself stays as it is. No return value is asserted in either place, as today.

The file header says what the helpers do: build an initialized player and optionally open clip.avi. It would no longer describe the helpers fully. I will extend it to say that they also run seeks and size queries, so no test declares the ref pairs. The comment in the render test about GetPosition filling in the native 64 by 36 size stays true. So does the configure test's comment about the seek reporting 320 by 180 and a zero width being refused.

Nothing outside the class calls these private static helpers, and no test name changes. The xunit discovery and the set of Facts are unchanged. The only visible difference is in failure messages: a size mismatch now prints both values as a Size instead of one int.

@@ -2,8 +2,9 @@
  * Drives VideoPlayer over the sample files and checks opening, rendering, play state, seeking and
  * ranges, fit size, settings, callbacks, handlers, probing and configuration. Helpers build a
  * player initialized with a null window, optionally with clip.avi open and the given flag passed
- * through OpenFile. Where a test needs the engine's own view, it reads the player's private
- * MediaEngine.
+ * through OpenFile, and run seeks or size queries so that no test declares the height and width
+ * pairs those calls fill in by reference. Where a test needs the engine's own view, it reads the
+ * player's private MediaEngine.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,51 @@
         VideoPlayer player = Initialized();
         Assert.True(player.OpenFile(Clip, 0, 0, 0, flag, false));
         return player;
+    }
+
+    /// <summary>
+    /// Seeks to the given time and gives back whether the player accepted it, dropping the height
+    /// and width the seek fills in.
+    /// </summary>
+    static bool Seek(VideoPlayer player, double seconds)
+    {
+        int height = 0;
+        int width = 0;
+        return player.SeekToTime(seconds, ref height, ref width);
+    }
+
+    /// <summary>
+    /// Seeks to the given frame and gives back whether the player accepted it, dropping the height
+    /// and width the seek fills in.
+    /// </summary>
+    static bool SeekFrame(VideoPlayer player, int frame)
+    {
+        int height = 0;
+        int width = 0;
+        return player.SeekToFrame(frame, ref height, ref width);
+    }
+
+    /// <summary>
+    /// Seeks to the given time and gives back the output size the seek reports. SeekToTime fills in
+    /// the height before the width, so the pair is turned round here into a width by height Size.
+    /// </summary>
+    static Size OutputSizeAfterSeek(VideoPlayer player, double seconds)
+    {
+        int height = 0;
+        int width = 0;
+        player.SeekToTime(seconds, ref height, ref width);
+        return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Reads the native size through GetPosition, which must succeed, as a width by height Size.
+    /// </summary>
+    static Size NativeSize(VideoPlayer player)
+    {
+        int width = 0;
+        int height = 0;
+        Assert.True(player.GetPosition(ref width, ref height));
+        return new Size(width, height);
     }
 
     /// <summary>
@@ -55,11 +101,7 @@
         Assert.Equal(LoadResult.NoMedia, player.Render(false));
         Assert.True(player.OpenFile(Clip, 0, 0, 0, true, false));
         Assert.Equal(LoadResult.Ok, player.Render(false));
-        int width = 0;
-        int height = 0;
-        Assert.True(player.GetPosition(ref width, ref height));
-        Assert.Equal(64, width);
-        Assert.Equal(36, height);
+        Assert.Equal(new Size(64, 36), NativeSize(player));
     }
 
     [Fact]
@@ -80,10 +122,8 @@
         Assert.Equal(PlayState.Inactive, player.GetPlayState());
         Assert.Equal((int)PlayState.Inactive, state);
 
-        int height = 0;
-        int width = 0;
         player.Render(false);
-        player.SeekToTime(1.5, ref height, ref width);
+        Seek(player, 1.5);
         // Pausing after a seek must keep the playhead at 1.5 s.
         player.Pause();
         Assert.Equal(1.5, player.GetCurrentTime());
@@ -95,18 +135,16 @@
         VideoPlayer player = Opened(true);
         player.Render(false);
         double length = player.GetLength();
-        int height = 0;
-        int width = 0;
-        Assert.True(player.SeekToTime(1.5, ref height, ref width));
+        Assert.True(Seek(player, 1.5));
         Assert.Equal(1.5, player.GetCurrentTime());
         // The length plus one second and a negative time are both refused.
-        Assert.False(player.SeekToTime(length + 1.0, ref height, ref width));
-        Assert.False(player.SeekToTime(-1.0, ref height, ref width));
+        Assert.False(Seek(player, length + 1.0));
+        Assert.False(Seek(player, -1.0));
         // Frame 50 is 50 / 25 = 2.0 s. The frame equal to length * 25 is one past the last frame
         // and is refused, leaving the time at 2.0.
-        Assert.True(player.SeekToFrame(50, ref height, ref width));
+        Assert.True(SeekFrame(player, 50));
         Assert.Equal(2.0, player.GetCurrentTime());
-        Assert.False(player.SeekToFrame((int)(length * 25.0), ref height, ref width));
+        Assert.False(SeekFrame(player, (int)(length * 25.0)));
         Assert.Equal(2.0, player.GetCurrentTime());
         // Relative position 1 of 4 puts the playhead at a quarter of the length; ClampPosition
         // then pins values outside the media to its ends.
@@ -211,9 +249,7 @@
         // Render alone at time 0 must not end; seeking to the full length reaches the range end
         // and queues the end event.
         Assert.False(ended);
-        int height = 0;
-        int width = 0;
-        player.SeekToTime(player.GetLength(), ref height, ref width);
+        Seek(player, player.GetLength());
         player.FlushQueues();
         Assert.True(ended);
 
@@ -262,13 +298,9 @@
 
         Assert.True(player.Configure(320, 180, 2));
         Assert.True(engine.IsModeChanged(3));
-        int height = 0;
-        int width = 0;
         // The seek reports the configured 320 by 180 output size back, and a zero width is
         // refused.
-        player.SeekToTime(0.0, ref height, ref width);
-        Assert.Equal(320, width);
-        Assert.Equal(180, height);
+        Assert.Equal(new Size(320, 180), OutputSizeAfterSeek(player, 0.0));
         Assert.False(player.Configure(0, 180, 2));
 
         // ApplyPosition(2) applies once, and repeating the same index reports no change.
